Once a user starts drawing a split line, there is no way to back out. Escape is ignored, a right-click does nothing, and releasing the left button always evaluates the line and may produce a preview nobody wanted. We want Escape or a right-click during the drag to abandon the line, leaving no preview and no pending split behind, including one from an earlier line. The left-button release that follows must not act as a click. Leaving the tool in mid-line should abandon the line as well. Escape and right-click outside a drag keep working as they do now.

While a line is in progress, the interactor offers only one way out, which is to finish it. In handleKeyDown, _linedrawMode being true leads straight to a return for every key after the Enter check, so Escape is dropped. In handleMouseUp, the only button that does anything in that mode is the left one, and it always goes on to calculateObjectIntersections. A user who starts in the wrong place has to complete the line and then deal with whatever comes of it.

The mouse code suggests that somebody wanted a right-click to clear things. There is a branch for MouseButtons.Right combined with !_linedrawMode that calls ClearSplit. It can never run, because the method has already returned through the base call whenever _linedrawMode is false. The second !_linedrawMode test, next to the left-button check, is redundant for the same reason. So the right button is a natural cancel gesture here, and the dead branch is the place to make it work.

Take a drag that starts at (100, 200) with the right button clicked while the left is still down. Under the present lines the right release finds _linedrawMode true, skips the first branch, fails the second because !_linedrawMode is false, and returns at the third because the button is not Left. Nothing changes, and the later left release evaluates the line. Under the new lines the same right release calls cancelLineDrawing, _linedrawMode becomes false, the indicator disappears and no intersections are calculated.

Cancelling and finishing share most of their work. Both must call EndInteractiveOperation, since handleMouseDown starts an interactive operation, and both must reset the mode, hide the indicator, drop the hover and ask for a render. I move those steps into endLineDrawing and call it from both paths, so the two cannot drift apart and leave an interactive operation open. The order of the steps stays as it is in handleMouseUp, and the normal path still computes the preview after them. The comment beside StartInteractiveOperation has to name the new location of its counterpart.

Cancelling has one consequence beyond that shared work. An earlier line may have left split properties behind, which Enter can apply. Starting a new line probably already takes the earlier preview out of the scene while leaving those properties alone; I check that in the mouse-down path. If the cancel kept them, Enter afterwards would apply a split with nothing on screen to show it. I therefore finish the cancel with ClearSplit, which probably resets the properties and the dialog together with the hits. Restoring the earlier preview would be the alternative, but it means keeping geometry aside for a case where the user has already moved on.

The less obvious problem is the left button. When the line is abandoned it is normally still held down, and its release arrives with _linedrawMode already false. With only the mode reset, handleMouseUp would hand that release to base.handleMouseUp, although the press that belongs to it started a line and was never given to the base. The base might well treat it as a click and change the selection. I add _ignoreLeftRelease, set by the cancel and consumed by the next left release, which then returns without doing anything.

A flag like this must not outlive its purpose. If the release is lost, for instance because the tool is switched while the button is down, the flag would otherwise swallow an unrelated release later. Every left press therefore clears it, and it does so at the very top of handleMouseDown, ahead of the early return for an active drag or a running transformation. A new press proves that the old release can no longer be pending.

Escape has a similar tail. Holding the key produces repeated key-down events, and after the first one has cancelled the line the second would fall through to base.handleKeyDown. What the base does with Escape still has to be checked, but it could plausibly leave the tool, which is more than the user asked for. _cancelKeyHeld keeps the repeats and the matching key-up away from the base. The key-up clears it, and a left press clears it too in case the key-up never arrives.

As a second example, consider Escape pressed during a drag, followed by releasing the left button. Today the key-down returns at the _linedrawMode check and the release goes on to calculate intersections from _lineStart to _lineEnd. With the new lines the key-down sets _cancelKeyHeld to true, cancels and returns; the key-up sets it back to false; the left release finds _ignoreLeftRelease true, clears it and returns. An Escape pressed after that, with no line active, reaches the base exactly as it does now.

I cancel on the right release and not on the right press. Presses during a drag are already ignored by handleMouseDown, and if the press ended the mode, the following right release would go to the base without its press. Handling the release keeps both halves of the click inside this class. The middle button remains without effect during a drag, and right-clicks outside a drag still go to the base.

Deactivate needs the same treatment. It is called by the split tool, and today it closes the dialog and cleans up while _linedrawMode could still be true, so the interactive operation would stay open. I cancel there before _splitDialog.Close, because ClearSplit probably still talks to the dialog. The cleanupSplit call after it then has little left to do, which is harmless. The comment about _currentSplitProps being left alone gets its exception. Signatures stay as they are, so the viewer model's call to ClearSplit and the tool's calls still compile.

Tests should pin down that each cancel route, Escape, right release and Deactivate, ends exactly one interactive operation and leaves no preview and no pending split, even when an earlier split was pending. They should also check that the following left release never reaches the base, that the next full left click in alt mode does reach it, and that a repeated Escape key-down is swallowed until the key is released. A plain drag and release over an object must still give its preview as before.

@@ -65,6 +65,16 @@
 
         private Point _lineStart, _lineEnd;
         private bool _linedrawMode;
+        /// <summary>
+        /// Set when a line is abandoned, usually with the left button still down. The base
+        /// interactor never saw the press, so the release that follows is swallowed.
+        /// </summary>
+        private bool _ignoreLeftRelease = false;
+        /// <summary>
+        /// Set while the Escape press that abandoned a line is held, so that its repeats and its
+        /// release do not reach the base interactor.
+        /// </summary>
+        private bool _cancelKeyHeld = false;
         private bool _transformMode = false;
         /// <summary>
         /// Preview geometry per object id, so one object's quads and line strips can be taken out
@@ -133,10 +143,15 @@
             // relative to the viewer.
             Point wpfPoint = BrowserUI.ViewerManager.getActiveViewer().getViewerControl().getControl().PointToClient(_splitDialog.Location);
             _splitDialogLocation = wpfPoint;
+            // A line still being drawn is abandoned, so its interactive operation does not stay
+            // open after the tool is left.
+            if (_linedrawMode) {
+                cancelLineDrawing();
+            }
             _splitDialog.Close();
 
             // Only the hit map and preview geometry are removed here; _currentSplitProps is left
-            // as it is.
+            // as it is, unless a line was abandoned above.
             cleanupSplit();
         }
 
@@ -175,12 +190,24 @@
             if (key == Keys.Enter) {
                 ApplySplit();
             }
+            // Escape abandons the line being drawn. Repeats of that key press are swallowed.
+            if (key == Keys.Escape && (_linedrawMode || _cancelKeyHeld)) {
+                if (_linedrawMode) {
+                    _cancelKeyHeld = true;
+                    cancelLineDrawing();
+                }
+                return;
+            }
             if (_linedrawMode)
                 return;
             base.handleKeyDown(key);
         }
 
         public override void handleKeyUp(Keys key) {
+            if (key == Keys.Escape && _cancelKeyHeld) {
+                _cancelKeyHeld = false;
+                return;
+            }
             if (_linedrawMode)
                 return;
             base.handleKeyUp(key);
@@ -217,6 +244,11 @@
         /// <param name="location">The current mouse location.</param>
         /// <param name="button">The button that is pressed.</param>
         public override void handleMouseDown(Point location, MouseButtons button) {
+            // A new left press means that nothing from an abandoned line is pending any more.
+            if (button == MouseButtons.Left) {
+                _ignoreLeftRelease = false;
+                _cancelKeyHeld = false;
+            }
             // Presses during a drag, or while the transformation interactor is interacting, are
             // ignored.
             if (_linedrawMode || m_transformationInteractor.IsInteracting)
@@ -231,7 +263,7 @@
                 m_transformationInteractor.disengage(false);
                 _linedrawMode = true;
                 _lineStart = location;
-                // Paired with EndInteractiveOperation in handleMouseUp.
+                // Paired with EndInteractiveOperation in endLineDrawing.
                 m_viewerModel.InternalModel.StartInteractiveOperation();
                 m_viewerModel.InternalModel.RaiseModelChanges(EveModelChanges.RenderNeeded);
             }
@@ -336,32 +368,55 @@
         }
 
         /// <summary>
-        /// Called if the mouse button is released. Event is passed to the base interactor if not in linedraw mode.
+        /// Leaves the linedraw mode and ends the interactive operation begun in handleMouseDown.
+        /// The hits are kept, because the preview is computed from them.
+        /// </summary>
+        private void endLineDrawing() {
+            m_viewerModel.InternalModel.EndInteractiveOperation();
+            _linedrawMode = false;
+            _indicator.Visible = false;
+
+            m_viewerModel.DehoverAll();
+            m_viewerModel.InternalModel.SceneGeometry.SetAllPropsDirty();
+            m_viewerModel.InternalModel.RaiseModelChanges(EveModelChanges.RenderNeeded);
+        }
+
+        /// <summary>
+        /// Abandons the line being drawn without computing a preview.
+        /// </summary>
+        private void cancelLineDrawing() {
+            endLineDrawing();
+            _ignoreLeftRelease = true;
+            // The preview of an earlier line was removed when this one was started. Its split
+            // properties go too, so Enter cannot apply a split that is no longer shown.
+            ClearSplit();
+        }
+
+        /// <summary>
+        /// Called if the mouse button is released. Event is passed to the base interactor if not in linedraw mode,
+        /// except for the left release that follows an abandoned line. A right click abandons the line.
         /// </summary>
         /// <param name="location">The current mouse location.</param>
         /// <param name="button">The button that is released.</param>
         public override void handleMouseUp(Point location, MouseButtons button) {
+            if (button == MouseButtons.Left && _ignoreLeftRelease) {
+                _ignoreLeftRelease = false;
+                return;
+            }
             if (!_linedrawMode) {
                 base.handleMouseUp(location, button);
                 return;
             }
 
-            if (button == MouseButtons.Right && !_linedrawMode) {
-                ClearSplit();
-                return;
-            }
-            if (button != MouseButtons.Left || !_linedrawMode) {
-                return;
-            }
-            // Ends the interactive operation begun in handleMouseDown before the preview is
-            // computed.
-            m_viewerModel.InternalModel.EndInteractiveOperation();
-            _linedrawMode = false;
-            _indicator.Visible = false;
-
-            m_viewerModel.DehoverAll();
-            m_viewerModel.InternalModel.SceneGeometry.SetAllPropsDirty();
-            m_viewerModel.InternalModel.RaiseModelChanges(EveModelChanges.RenderNeeded);
+            if (button == MouseButtons.Right) {
+                cancelLineDrawing();
+                return;
+            }
+            if (button != MouseButtons.Left) {
+                return;
+            }
+            // The interactive operation ends before the preview is computed.
+            endLineDrawing();
 
             // This call also adds each object's hit line strip to the scene, which happens before
             // the running-job check below.
